The XPS conversion group list skips group 7 and ends before group 10, so from the image row onward a group's position in the list is one less than its value. The comments warn callers not to treat the list index as the group value, but the class gives them nothing to translate between the two. Anyone who needs to select the row for a stored group, or read back the group behind a selected row, has to scan the table themselves or guess with arithmetic that fails for 8 and 9. Callers need a supported way to convert in both directions, plus a clear answer when a group has no row here.

The class keeps a static nine-row table of group data. Its rows carry the group values 0 to 6, then 8 and 9. The list builder get_ConversionGroup_s turns that table into nine objects in table order. The code lookup resolves a ticket code through Conversion and returns the first row whose type array contains the resolved type. Both the table comment and the list builder comment already say the trap out loud: position 7 holds group 8. So the awkwardness is documented but not handled.

The likely use of the list is to fill a picker. With only the list builder available, code that has a group value and wants to select its row will naturally index the list by the value. For group 8 that gives position 8, which is the OpenOffice.org row, group 9. That is the wrong row and nothing signals it. For group 9 it gives position 9, and a nine-element list throws on that index. Going the other way, taking the list index as the group value, turns a selection of the image row at index 7 into group 7, the searchable-PDF group, which this table does not offer at all. Each caller could scan the list and compare values itself, but that repeats the knowledge of the gap in every place that needs it.

I want the class to own both directions of the mapping. One public static method takes a ConversionGroup value and returns its position in the table. Because get_ConversionGroup_s builds its list in table order, that position is also the index into that list. The method returns -1 when the value has no row here, which covers 7 and 10 and any other value outside the table. It loops by index over m_conversionTypeGroupTable and compares m_type with ==. m_type is already handed straight to the constructor that takes a ConversionGroup, so the comparison is between two values of the enum. A second public static method takes an index and returns the m_type of the row at that position.

I considered giving the group value as a property on each list object instead. But the list builder only passes ctgd.m_type to the base constructor, and how the base exposes that value is not something I want to depend on here. I also considered rewriting the table so positions equal values. That would need placeholder rows for 7, which the list builder would then turn into pickable entries, so it is out. The two static lookups read only the table the class already owns, and they leave the table, the list builder and the code lookup exactly as they are.

For the error cases, -1 is the right answer on the value side. "This group is not offered for XPS" is an ordinary outcome a caller has to branch on, for example when a ticket saved with a PDF-only group is opened in the XPS editor. On the index side, an index outside 0 to 8 can only come from a caller bug. So I throw System.ArgumentOutOfRangeException naming the parameter and the value, rather than letting the array throw a bare IndexOutOfRangeException. The bound is the table's Length, not a literal nine, so it stays right if a row is ever added.

Some examples. IndexOfConversionGroup with group 8 gives 7, and with group 9 it gives 8. Groups 0 to 6 give their own value. Groups 7 and 10 give -1. ConversionGroupAtIndex(7) gives group 8, ConversionGroupAtIndex(8) gives group 9, and ConversionGroupAtIndex(9) or ConversionGroupAtIndex(-1) throws. Today, by contrast, indexing the list by group 8 lands on group 9, and indexing it by group 9 fails on a nine-element list.

The comments need to follow the change. The header comment describes the table, the list builder and the code lookup, so it should also mention the position mapping. The table comment and the list builder comment both warn against assuming index equals value. They stay true, but each should now point to the two lookups as the way to translate, instead of leaving the reader with only a warning.

Nothing existing changes behaviour. The table contents, the list order, the exception text of ConversionVariantToConversionTypeGroup and get_data_table are untouched. The new methods are additions, so existing callers compile and behave as before. I place the value-to-index lookup right after the list builder, since its result indexes that list, and the index-to-value lookup at the end of the class after the code lookup.

A test should pin down that the two methods round-trip. For every index from 0 to 8, IndexOfConversionGroup of ConversionGroupAtIndex of that index gives the index back. For every element of get_ConversionGroup_s, its position matches IndexOfConversionGroup of its group. The test should also check the specific values 8 → 7 and 9 → 8, -1 for 7 and 10, and the exception for 9 and for -1.

@@ -2,7 +2,8 @@
  * Same shape as the PDF group table but with nine rows: the searchable-PDF group 7 and the CAD
  * group 10 are left out, while the remaining rows keep their group values. The list builder and
  * the code lookup work as they do there, so a ticket code whose type sits only in a dropped group
- * resolves in Conversion but has no group here.
+ * resolves in Conversion but has no group here. Because the group values skip 7, the class also
+ * maps a group value to its position in the table (and in the list builder's output) and back.
  */
 using System.Collections.Generic;
 namespace TicketEditor
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Group values skip 7, so from the image row onward a row's position is one less than its
-        /// value: position 7 holds group 8, position 8 holds group 9.
+        /// value: position 7 holds group 8, position 8 holds group 9. Use IndexOfConversionGroup and
+        /// ConversionGroupAtIndex to translate rather than arithmetic on the value.
         /// </summary>
         static readonly ConversionTypeGroup.ConversionTypeGroupData[] m_conversionTypeGroupTable = new ConversionTypeGroup.ConversionTypeGroupData[] {
             new ConversionTypeGroup.ConversionTypeGroupData((ConversionTypeGroup.ConversionGroup)0,  "MS Word, Standard",  new Conversion.ConversionType[] { Conversion.ConversionType.wordStandart }),
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Returns nine new objects in table order; callers must not assume list index equals group
-        /// value, since index 7 holds group 8.
+        /// value, since index 7 holds group 8. IndexOfConversionGroup gives the index of a group in
+        /// this list, ConversionGroupAtIndex the group at an index.
         /// </summary>
         public static List<ConversionTypeGroup_XPS> get_ConversionGroup_s()
         {
@@ -58,6 +61,19 @@
                 ret.Add( new ConversionTypeGroup_XPS(ctgd.m_type) );
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the position of the given group value in the table, which is also its index in
+        /// the list from get_ConversionGroup_s, or -1 when the group has no row here (7 and 10).
+        /// </summary>
+        public static int IndexOfConversionGroup(ConversionTypeGroup.ConversionGroup group)
+        {
+            for (int i = 0; i < m_conversionTypeGroupTable.Length; i++)
+            {
+                if (m_conversionTypeGroupTable[i].m_type == group) return i;
+            }
+            return -1;
         }
 
         public static ConversionTypeGroup ConversionVariantToConversionTypeGroup(string conversion_variant)
@@ -74,5 +90,16 @@
             // row of this table lists their types.
             throw new System.Exception("Uknown ConversionVariant=" + conversion_variant);
         }
+
+        /// <summary>
+        /// Returns the group value held at the given table position, the same index as in the list
+        /// from get_ConversionGroup_s; throws for an index outside the table.
+        /// </summary>
+        public static ConversionTypeGroup.ConversionGroup ConversionGroupAtIndex(int index)
+        {
+            if (index < 0 || index >= m_conversionTypeGroupTable.Length)
+                throw new System.ArgumentOutOfRangeException("index", index, "No XPS conversion group at index " + index);
+            return m_conversionTypeGroupTable[index].m_type;
+        }
     }
 }
